The event details page only reloads an event when it first opens, or when another page has raised the global reload flag for this event. A user who expects photos or videos that others have just added has no way to fetch them short of leaving the event and opening it again. Add a manual refresh: pulling the item list down should reload the event, and so should tapping the empty "no images or videos" message, which replaces the list when nothing has been uploaded yet. Repeated gestures must not start overlapping loads, and the pull spinner must always stop.

Right now `GetEventDetails` runs from two places. `OnAppearing` runs it on the first showing, or later when `GlobalConstants.CanExecuteGetEventDetails` is set for this album's ID. `AlbumSettingsPage_Disappearing` runs it under the same flag check. Nothing else reloads the event. The page never enables or handles a pull gesture on `lstAlbumItems`. When the event has no items, the list is hidden and only `stackNoImagesVideos` shows, so that view is the only thing the user can touch. An event shared by several members changes under the user's feet, and the only way to see those changes is to back out and come in again.

`lstAlbumItems` exposes `FlowItemsSource`, so it is a FlowListView, which derives from the standard Xamarin.Forms ListView. That means `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing` are all available, and I can turn the gesture on in the constructor without touching the XAML. The empty-state view can't be pulled, because it replaces the list rather than sitting inside it. For that case I attach a `TapGestureRecognizer` to `stackNoImagesVideos`, which is probably a layout, as its name suggests. I considered a toolbar "Refresh" item instead. It would cover both states with one control, but pull-to-refresh is the gesture people expect on a list, and a tap on the "nothing here yet" message is the obvious place to retry. Both paths stay small.

Progress is shown differently on the two paths. `GetEventDetails` currently pushes `LoadingPage` as a popup before the service call and pops it afterwards. On a pull the list already shows its own spinner, so a full-screen popup on top would be noise. I give `GetEventDetails` an optional `showLoading` parameter that defaults to true. The pull handler passes false and the tap handler uses the default. Every existing call is `GetEventDetails()` with no argument, so the page's current loads behave as before.

The pull spinner has to stop on every path. The method can end in many ways: no "Email" in the properties, no connection, an empty result with a toast, a "not found" result followed by `Navigation.PopAsync()`, a successful bind, or an exception. Rather than resetting `IsRefreshing` in each branch, I add a `finally` that sets `lstAlbumItems.IsRefreshing = false`. Setting it to false when no pull is in progress does nothing, so doing this on the non-refresh loads is harmless.

The catch block currently always calls `PopupNavigation.PopAllAsync(true)`. On the quiet path no loading popup was pushed, so popping there would at best do nothing and at worst throw on an empty popup stack while we are already handling an error. I make that pop conditional on `showLoading`. The default path keeps exactly today's behaviour, including the unconditional pop in its catch.

To stop overlapping loads, I track a `_isLoading` field that is set at the start of `GetEventDetails` and cleared in the same `finally`. I check it only in the two new handlers. If a load is already running, the pull handler just ends the spinner and returns, and the tap handler does nothing. I deliberately don't make `GetEventDetails` itself refuse to run while busy. That would change how the existing flag-driven reloads behave, and the task only asks that user gestures not stack up. A pull during the first load therefore gets ignored instead of pushing a second request and binding `FlowItemsSource` twice.

As an example, take an event whose only other member uploads two photos while the user is sitting on the empty page. Today the page keeps showing `stackNoImagesVideos` indefinitely. After the change, a tap on that message calls `GetEventDetails()`. It shows `LoadingPage`, fetches the album, and with `AlbumItems.Count` at 2 it sets `hasItems` true, shows the list and hides the empty message. Later, with items on screen, a pull calls `GetEventDetails(false)`. No popup appears, the result replaces `selectedAlbum` and the list source, and the `finally` stops the spinner.

If the device is offline, a pull today isn't possible at all. Afterwards it shows the existing "Please check your internet connection" toast and the spinner stops. If the event has been deleted meanwhile, the response contains "not found" and the page pops back to the events just as the automatic reload already does. The `finally` then touches `IsRefreshing` on a page that is going away, which is harmless.

A few things stay as they are. The `OnAppearing` logic and its comment about the upload flow are still correct, because they still call the parameterless form. `Settings_Clicked` and the gallery hand-off are untouched. So is the item-tap handler, which reads `selectedAlbum.AlbumItems`, and that list is still replaced only by a successful load. The constructor signature doesn't change, so the pages that push `EventDetailsPage(album)` compile as before.

For tests, I'd pin down three things. First, after a simulated pull the loading popup is not pushed, and `IsRefreshing` ends up false on both success and failure. Second, a tap on the empty view with a result containing items swaps `stackNoImagesVideos` for the list. Third, a second pull while `_isLoading` is true leads to no second call to `AlbumBAL.GetUserAlbumByAlbumID`. The existing UI tests that only check the page title should be unaffected.

@@ -22,12 +22,19 @@
         /// </summary>
         AlbumModel selectedAlbum;
         bool _isFirstLoad = true;
+        bool _isLoading;
 
         public EventDetailsPage(AlbumModel album)
         {
             InitializeComponent();
             selectedAlbum = album;
             Title = album.AlbumName;
+            // Pulling the list down, or tapping the empty message, loads the event again.
+            lstAlbumItems.IsPullToRefreshEnabled = true;
+            lstAlbumItems.Refreshing += LstAlbumItems_Refreshing;
+            TapGestureRecognizer emptyTap = new TapGestureRecognizer();
+            emptyTap.Tapped += StackNoImagesVideos_Tapped;
+            stackNoImagesVideos.GestureRecognizers.Add(emptyTap);
         }
 
         protected override void OnAppearing()
@@ -48,8 +55,13 @@
             }
         }
 
-        private async void GetEventDetails()
+        /// <summary>
+        /// Loads the event from the service. A pull on the list passes false for showLoading,
+        /// since the list's own spinner already shows the progress.
+        /// </summary>
+        private async void GetEventDetails(bool showLoading = true)
         {
+            _isLoading = true;
             try
             {
                 if (Application.Current.Properties.ContainsKey("Email"))
@@ -57,9 +69,15 @@
                     string email = Application.Current.Properties["Email"] as string;
                     if (CrossConnectivity.Current.IsConnected)
                     {
-                        await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPage());
+                        if (showLoading)
+                        {
+                            await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPage());
+                        }
                         string strAlbumResult = await Task.Run(() => AlbumBAL.GetUserAlbumByAlbumID(selectedAlbum.AlbumID.ToString(), email));
-                        await PopupNavigation.PopAllAsync(true);
+                        if (showLoading)
+                        {
+                            await PopupNavigation.PopAllAsync(true);
+                        }
                         if (!string.IsNullOrEmpty(strAlbumResult))
                         {
                             // "not found" means the event was deleted or left, so go back to the events.
@@ -90,8 +108,37 @@
             }
             catch (Exception ex)
             {
-                await PopupNavigation.PopAllAsync(true);
+                if (showLoading)
+                {
+                    await PopupNavigation.PopAllAsync(true);
+                }
                 ShareMemoryToast.ShortMessage(ex.Message);
+            }
+            finally
+            {
+                _isLoading = false;
+                // Ends the pull spinner however the load finished.
+                lstAlbumItems.IsRefreshing = false;
+            }
+        }
+
+        private void LstAlbumItems_Refreshing(object sender, EventArgs e)
+        {
+            // A load already running will bring the list up to date.
+            if (_isLoading)
+            {
+                lstAlbumItems.IsRefreshing = false;
+                return;
+            }
+            GetEventDetails(false);
+        }
+
+        private void StackNoImagesVideos_Tapped(object sender, EventArgs e)
+        {
+            // The list is hidden while the event is empty, so the message offers the reload instead.
+            if (!_isLoading)
+            {
+                GetEventDetails();
             }
         }
 
